A BOM item on a works order records how far its build has got in Status, but nothing on the item can say so. Callers have to know the raw numbers, and comparing them misleads: Complete sits below the build steps and StockItemNoPhotosSent sits above them. We want a BOM item to tell which of the four build steps it is on, whether a given step has been reached and which step comes next, and to move on by one step when asked. Items that are not BOMs must not be affected, and stored rows must stay as they are.

Status is a plain stored property, and for a BOM item it does two jobs. It carries general states such as Entered and Complete, and it carries the build steps from BOM_ComponentsAdded to BOM_FinishedItemBuilt. The class offers no help in telling these apart. Anyone who wants to show build progress or offer the next action has to start from the enum's numbers and work the rules out again.

The numbers invite a wrong shortcut. The steps are 10, 20, 30 and 40, so a test like Status >= BOM_ComponentsIssued looks natural. But StockItemNoPhotosSent is 44, as the summary of StatusEnum says, and that test accepts it although it is not a build step at all. At the other end Complete is 9, so a finished item compares as lower than one whose components have only just been added. The order of values is therefore only meaningful inside the four steps.

Take a BOM item whose Status is StockItemNoPhotosSent. Today the only thing to go on is the number, and 44 >= 30 is true, so a caller comparing values concludes that the components are issued. With the new members GetBomStepPosition gives 0 for that status, HasReachedBomStep(BOM_ComponentsIssued) returns false, and GetNextBomStep returns null. The item makes no claim about a build it has no record of.

Now take a BOM item at BOM_ComponentsIssued, value 30. Its position becomes 3 out of a BomStepCount of 4, HasReachedBomStep is true for the added, allocated and issued steps and false for BOM_FinishedItemBuilt, and the next step is BOM_FinishedItemBuilt. MoveToNextBomStep sets Status to that value and returns true. A second call finds nothing after it, leaves Status alone and returns false.

I want the order written down once, in explicit switches, instead of being derived from the numbers. Dividing by ten would work for the steps themselves, but 44 / 10 in integer arithmetic also gives 4, which is exactly the false answer I am trying to rule out. A switch names each step, sends every other value to the default, and still reads correctly if another status is given a number in between.

The instance side has to look at Type as well as Status. Status is one enum shared by every kind of item, so a build step only means something when Type is BOM. GetCurrentBomStepPosition returns 0 for any other type, and the next step is null, which means MoveToNextBomStep can never change the status of a repair or a service item. The two static methods deal with a status alone and leave the type check to the item.

The starting point needs some care. A newly made item that nobody has given a status holds 0, which the enum calls NotRepaired. Entered is 1 and WIP is 2. For a BOM item none of these says that the build has begun, so I treat all three as leading to BOM_ComponentsAdded. The aliases matter here: Repaired shares 1 and Restocked shares 2, so they cannot be told apart from Entered and WIP, and the switch must not list both names or it will not compile.

This fits how BOM items come about. The office job type number 4 is turned into TypeEnum.BOM by GetTypeForJobTypeOffice, and the job creation base controller fills Type from that method. Whether that code also sets a Status still has to be checked, but either way the item gets a sensible first step: unset and Entered both lead to BOM_ComponentsAdded.

Complete is the awkward case. It would be tempting to count a completed BOM item as having passed all four steps. But Status holds only one value, so once it becomes Complete the step it came from is gone, and I would be inventing an answer. I prefer to report position 0 and no next step, and to say so on the Status property. A caller that wants a completed item shown as finished can test for Complete first, which is probably what such a screen does anyway.

HasReachedBomStep also has to decide what to do with an argument that is not a build step. Without a check, asking whether WIP has been reached would compare against position 0 and come out true for every item, even a service item. So the method requires the wanted position to be above 0 and returns false otherwise. I considered throwing, but a plain no is easier on code that passes a status through from elsewhere, and the summary states it.

The shape of the new members is deliberate. This class maps to a SQLite row, and derived values written as properties would need to have no setter or be marked Ignore to stay out of the table, and could still turn up wherever the item is serialized by its properties, if that happens anywhere. Methods avoid both questions, so no column is added and the stored numbers keep their meaning. BomStepCount is a constant, so it is not part of an instance either.

ManualStatusEnum has no counterpart to the build steps, so I leave ManualStatus out of this entirely and let the summary there point to StatusEnum. Mixing the two would need a rule about which one wins, and nothing here supplies one. The summaries of StatusEnum and TypeEnum also gain two sentences and one sentence respectively, because that is where somebody about to compare raw values or look for the BOM type will be reading.

Existing callers see no difference. No enum member changes its name or number, the Status property keeps its type and accessors, and GetTypeForJobTypeOffice still returns Other for anything it does not recognise. Code that assigns Status directly can go on doing so, including jumping over a step. MoveToNextBomStep is an offer to go forward in order, not a rule imposed on the setter.

A test should pin the whole walk: a BOM item with no status set moves four times, through 10, 20, 30 and 40, and the fifth call returns false with Status still BOM_FinishedItemBuilt. Beside that I want Complete and StockItemNoPhotosSent to give position 0 and no next step, an item of type RepairOfEquipment with Status 20 to report nothing and refuse to move, and HasReachedBomStep(WIP) to be false. A last check that BomStepCount equals the position of BOM_FinishedItemBuilt keeps the constant and the switch together.

@@ -3,7 +3,8 @@
  * meter readings, descriptions, charge code and three nested enums for type, status and a manually
  * set status. Its allocations, tests and supplier recalls are lists marked Ignore, started empty,
  * and not stored in this table. GetTypeForJobTypeOffice turns a small office job type number into
- * a TypeEnum value.
+ * a TypeEnum value. For BOM items the class also tells which build step Status stands on, whether
+ * a step has been reached and which one comes next, and can move Status on by one step.
  */
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.Models.Corporate.SupplierRecall;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Unset 0 through Complete 8 by position, then TransferToSubContractorDepot 10 to Manual
         /// 16, so no member is 9. The second group of names, NotRepaired to RepairLater, are
-        /// aliases for 0 to 8, so a stored 1 is both Entered and Repaired.
+        /// aliases for 0 to 8, so a stored 1 is both Entered and Repaired. The BOM build steps
+        /// have no counterpart here; they exist only in StatusEnum.
         /// </summary>
         public enum ManualStatusEnum
         {
@@ -55,7 +57,10 @@
         /// StockItemNoPhotosSent 44, and NotRepaired 0 through Complete 9 by position. That last
         /// run overlaps the first, so Repaired equals Entered, Restocked equals WIP and
         /// ReturnPlanned equals Returned. Complete is 9 here but 8 in ManualStatusEnum, so
-        /// converting between the two by number does not keep names.
+        /// converting between the two by number does not keep names. Only the four BOM steps, 10
+        /// to 40, are in build order: Complete 9 lies below them and StockItemNoPhotosSent 44
+        /// above, so comparing raw values does not tell how far a build has got. Use
+        /// HasReachedBomStep or GetBomStepPosition for that.
         /// </summary>
         public enum StatusEnum
         {
@@ -87,7 +92,8 @@
         /// continue from InspectionOnSite at 100, each taking the previous value plus one. The
         /// trailing names are aliases: Repair is 1, Service 2, Warranty 5, OHRepair 11, OHService
         /// 12, and Unknown and Normal are 0. Because Type is stored by number, inserting a member
-        /// anywhere but the end of a run renumbers every member after it in that run.
+        /// anywhere but the end of a run renumbers every member after it in that run. BOM is the
+        /// type that IsBomItem looks for; the build steps in StatusEnum are read only for it.
         /// </summary>
         public enum TypeEnum
         {
@@ -192,6 +198,10 @@
 
         public TypeEnum Type { get; set; }
 
+        /// <summary>
+        /// Holds one value at a time. For a BOM item it carries the build step, so once it is set
+        /// to a value outside the BOM steps, such as Complete, the step is no longer known.
+        /// </summary>
         public StatusEnum Status { get; set; }
 
         public ManualStatusEnum ManualStatus { get; set; }
@@ -237,6 +247,71 @@
         {
             Allocations = new List<WorksOrderAllocation>();
             Tests = new List<WorksOrderItemTest>();
+        }
+
+        /// <summary>
+        /// Number of build steps in StatusEnum, from BOM_ComponentsAdded to BOM_FinishedItemBuilt.
+        /// </summary>
+        public const int BomStepCount = 4;
+
+        /// <summary>
+        /// True when the item is a BOM. This and the other BOM members are methods, not
+        /// properties, so they add no column to the stored row.
+        /// </summary>
+        public bool IsBomItem()
+        {
+            return Type == TypeEnum.BOM;
+        }
+
+        /// <summary>
+        /// Position of the build step the item stands on, 1 to BomStepCount. Gives 0 when the item
+        /// is not a BOM or its Status is not a build step.
+        /// </summary>
+        public int GetCurrentBomStepPosition()
+        {
+            return IsBomItem() ? GetBomStepPosition(Status) : 0;
+        }
+
+        /// <summary>
+        /// True when the item is a BOM standing on the given build step or a later one. Always
+        /// false when the value asked about is not a build step, and when Status has left the
+        /// steps, as with Complete.
+        /// </summary>
+        public bool HasReachedBomStep(StatusEnum step)
+        {
+            int wanted = GetBomStepPosition(step);
+
+            return wanted > 0 && GetCurrentBomStepPosition() >= wanted;
+        }
+
+        /// <summary>
+        /// The build step that follows the current Status, or null when the item is not a BOM or
+        /// no step follows.
+        /// </summary>
+        public StatusEnum? GetNextBomStep()
+        {
+            if (!IsBomItem())
+            {
+                return null;
+            }
+
+            return GetBomStepAfter(Status);
+        }
+
+        /// <summary>
+        /// Moves Status to the next build step and returns true. Returns false and leaves Status
+        /// as it is when GetNextBomStep gives none.
+        /// </summary>
+        public bool MoveToNextBomStep()
+        {
+            StatusEnum? next = GetNextBomStep();
+            if (!next.HasValue)
+            {
+                return false;
+            }
+
+            Status = next.Value;
+            return true;
         }
 
         public bool UpdateLastService { get; set; }
@@ -283,6 +358,50 @@
                     return TypeEnum.Other;
             }
         }
+
+        /// <summary>
+        /// Position of a status among the BOM build steps: 1 for components added, 2 allocated, 3
+        /// issued, 4 for the finished item built, and 0 for every status that is not a build step.
+        /// </summary>
+        public static int GetBomStepPosition(StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.BOM_ComponentsAdded:
+                    return 1;
+                case StatusEnum.BOM_ComponentsAllocated:
+                    return 2;
+                case StatusEnum.BOM_ComponentsIssued:
+                    return 3;
+                case StatusEnum.BOM_FinishedItemBuilt:
+                    return BomStepCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The build step that follows a status. NotRepaired (the value of an unset Status),
+        /// Entered and WIP lead to the first step; the last step and all other statuses give null.
+        /// </summary>
+        public static StatusEnum? GetBomStepAfter(StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.NotRepaired:
+                case StatusEnum.Entered:
+                case StatusEnum.WIP:
+                    return StatusEnum.BOM_ComponentsAdded;
+                case StatusEnum.BOM_ComponentsAdded:
+                    return StatusEnum.BOM_ComponentsAllocated;
+                case StatusEnum.BOM_ComponentsAllocated:
+                    return StatusEnum.BOM_ComponentsIssued;
+                case StatusEnum.BOM_ComponentsIssued:
+                    return StatusEnum.BOM_FinishedItemBuilt;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
